When a table cell in the crystallography tool is tied to a value name that the row's data does not offer, the cell just comes out blank, and nothing in this view says which column or row type is at fault. Make such a mismatch show up as a warning in Avalonia's log, naming column, row type and value name, once per combination, not once per row. Only plain property names need checking; nested or indexed paths stay as they are. Also leave a debug-level entry when the view creates its own view model. What the tables display must not change.

AddCell takes the binding path as a plain string and passes it to new Binding(bindingPath) on the TextBlock. Nothing at compile time ties that string to a property of the row, so a renamed property or a typing slip still builds. The result is a TextBlock without text, which looks just like a row whose value is really empty. Avalonia's own binding code probably logs something for a failed path, but it knows nothing of the column that AddCell was given, and that is what I need to find the wrong argument.

The check has to wait until a row is attached. When Bind runs, the cell has no row yet: the comment above it says that the path is resolved against the data context the TextBlock inherits. So I subscribe to DataContextChanged on the TextBlock and look at the inherited object there. Checking the path inside AddCell itself is not possible, because the method knows the string but not the row type. Passing a row type in would mean changing the row builders and whatever calls them, for no better answer.

I send the message through Avalonia's Logger, in the Binding area at Warning level, because the view already depends on Avalonia and whoever reads binding problems looks there. Logger.TryGet gives nothing back when that level or area is off, and then the method returns before any reflection. It also returns before recording the cell as checked, so if logging is enabled later the first row after that is still examined.

Volume is the main risk. A table can have many rows, and row containers may be reused with new contexts, so a warning for every context change would bury the log. CheckedCells holds row type, column and path, and a combination that is already there is skipped. It records good combinations as well as bad ones, so the property lookup also runs once per combination. The price is that two tables with the same row type, column and path share one warning, which I accept since the message would be identical. The set is static and unlocked, which is fine as long as data contexts change on the UI thread, as they should for controls.

Take a cell in column 2 with the path Spacing on a row of an imagined type PeakRow that offers only DSpacing. Today the cell gets no text and this code says nothing. With the check, the first such row logs that column index 2 has no value to show because PeakRow has no public property named Spacing; the sink may add its own quoting. The second PeakRow logs nothing further. With the path DSpacing the binding works as before, and the only trace is an entry in the set.

Some paths must not raise false alarms. An empty path binds to the row itself, and something like Cell.A or Items[0] is not a property name, so anything but letters, digits and underscores is left to the binding. I compare names over GetProperties instead of calling GetProperty, which can throw when a derived type hides a property. A cell may also briefly inherit the view's own CrystallographyToolViewModel before its row arrives, so I ignore that type along with null. A row bound directly to that view model would therefore go unchecked.

The constructor has a related blind spot: it silently creates a CrystallographyToolViewModel when the markup leaves the data context unset. ViewLocator constructs the view without passing the view model in, so this fallback probably runs on that route too, and a Debug entry is the right weight for something that ordinary. The condition is the same null test as before, and a context set by the markup is still kept.

A test should install a log sink, build a cell through AddCell, and assign a row lacking the property. It should pin one warning with the column, type and path, none for a second row of that type, and none for a matching property, a null context or a nested path. Because the set is static, each case needs its own row type or path. It is also worth checking that the TextBlock's text and alignment are unaffected.

@@ -2,11 +2,16 @@
  * Builds the crystallography tool view and supplies helpers for table rows whose cells show bound
  * values. The constructor loads the markup and then adds a new CrystallographyToolViewModel only
  * if no data context is set yet. Each row builder lays out equal-width columns and hands every
- * cell to AddCell, which adds a TextBlock, places it, sets its alignment and binds its text.
+ * cell to AddCell, which adds a TextBlock, places it, sets its alignment and binds its text. A
+ * cell whose path names no property of its row is reported once through Avalonia's logger.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Brivirel.ViewModels.Results;
 using Brivirel.ViewModels.Tools;
@@ -16,12 +21,21 @@
 /***********************************************************************************************************************/
 public partial class CrystallographyToolView : UserControl
 {
+    // Cells already checked for a matching property, so that a long table reports a wrong path
+    // once and not for every row.
+    private static readonly HashSet<(Type RowType, int Column, string Path)> CheckedCells = new();
+
     public CrystallographyToolView()
     {
         // Loading comes first so that a data context set by the markup is kept instead of
         // replaced.
         InitializeComponent();
-        DataContext ??= new CrystallographyToolViewModel();
+        if (DataContext is null)
+        {
+            DataContext = new CrystallographyToolViewModel();
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "The markup set no data context; created a new {ViewModel}.", nameof(CrystallographyToolViewModel));
+        }
     }
 
     private void InitializeComponent()
@@ -64,5 +78,29 @@
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
         // The path is resolved against the data context the TextBlock inherits from the row.
         textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+        textBlock.DataContextChanged += (_, _) => WarnIfPropertyMissing(textBlock, column, bindingPath);
+    }
+
+    /// <summary>Logs a warning when the row's type has no public property named like the cell's path.</summary>
+    private static void WarnIfPropertyMissing(TextBlock textBlock, int column, string bindingPath)
+    {
+        // The view's own view model may be inherited for a moment before the row's item is set.
+        var row = textBlock.DataContext;
+        if (row is null or CrystallographyToolViewModel)
+            return;
+        // Empty, nested, indexed and other special paths are left to the binding itself.
+        if (bindingPath.Length == 0 || !bindingPath.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            return;
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } logger)
+            return;
+
+        var rowType = row.GetType();
+        if (!CheckedCells.Add((rowType, column, bindingPath)))
+            return;
+        if (!rowType.GetProperties().Any(property => property.Name == bindingPath))
+        {
+            logger.Log(textBlock, "Column index {Column} has no value to show: {RowType} has no public property named {Path}.",
+                column, rowType.Name, bindingPath);
+        }
     }
 }
